The chapter carousel does not notice what happens while it is away. When the screen is enabled again it only hooks its buttons, so tiles may show old lock states or an old chapter list, and the carousel stays put even if the current chapter was changed elsewhere. On return, tiles should match the chapters as they now are, and the carousel should go to the current chapter if that changed. Otherwise it stays on the chapter being viewed, which becomes current if now playable, with the leaderboard following it. If nothing changed, nothing should move.

The screen is clearly meant to be switched off and on: the comment in `OnEnable` speaks of repeated enable cycles. Yet all that `OnEnable` does is attach `OnNext` and `OnPrev`. Nothing there looks at the chapters again. The tiles are probably built once when the component starts, so whatever they were given at that moment is what the player sees on every later visit, including after a level has been finished and a chapter unlocked.

The second half of the problem is the position. `OnIndexChanged` makes the shown chapter current, but only when the scroller reports a new index and only if the chapter is available and unlocked. If other code moves the current chapter forward while this screen is disabled, no scroller event happens here, and the carousel comes back on the old tile. The screen and the service then disagree about which chapter is current until the player scrolls.

Take five tiles with the current chapter at index 1 and the player looking at a locked chapter at index 2. The screen is disabled, chapter 2 unlocks, and the screen is enabled again. Today the two listeners are attached and nothing else follows: the tile at index 2 is the same object as before, and the current chapter stays at index 1. With the new code the recorded lock flag for index 2 is true while the chapter now says false, so the tiles are rebuilt, the carousel settles on index 2, and that chapter becomes current.

Now take the same five tiles with index 1 both shown and current, and suppose the game advances the current chapter to index 2 while the screen is away, with no lock change. Today the carousel returns at index 1. In the new code the index noted on leaving is 1 and the index found on return is 2, so the scroller is set to 2 without rebuilding a single tile.

The simplest alternative is to go to the current chapter on every enable. I reject it because the screen may also be disabled for a short interruption, possibly when the leaderboard layer is pushed on top of it. A player who opens the leaderboard from a locked tile would then come back to a different tile. Keeping the viewed chapter unless the current one really changed avoids that, at the price of one remembered index.

To know whether the tiles are out of date I need the state they were built from. Comparing a tile's `Chapter` with the service's chapter is not enough, since both are probably the same object and its flags change in place. So each entry in `spawnedTiles` also carries copies of `available` and `isLocked` taken at build time. I compare count, order and both flags, which covers chapters added, removed, moved, locked or unlocked.

I do not want to do the rebuild inside `OnEnable` itself. Unity objects to hierarchy changes while a parent is being activated, and `RemoveTiles` destroys the container's children immediately. So `OnEnable` only sets `refreshPending`, and `Update` does the work before it sets the buttons. That order matters: the next and previous buttons are then computed from the new number of elements in the same frame.

The first enable needs care, because it runs before `Start`. At that point `chapterService` is still null, so no refresh is scheduled and the initial build is left alone. The one known consumer, a UI test, attaches the component with `AddComponent`, and that path keeps what it has: the listeners are hooked first, exactly as now, and the flag ends up false.

A screen enabled and disabled again before `Update` runs is another corner. If `OnDisable` noted the current index afresh in that case, a change made during the first absence would be forgotten. It therefore skips the note while a refresh is pending, and the older index survives until it has actually been compared.

Rebuilding more than once exposes a weakness in `RemoveTiles`. It detaches `SelectEvent` but not `ToLeaderboardEvent`, and it never empties `spawnedTiles`. After a second build the list would hold five destroyed tiles followed by five live ones, so index 2 would point at a dead tile and the count comparison would report a difference on every return. Both handlers have to be detached and the list cleared for the scroller index and the list to stay aligned.

While the children are destroyed and rebuilt, the scroller may pass through positions nobody chose. With `OnIndexChanged` attached, such a position could make a wrong chapter current. I detach the handler for the rebuild and the `SetTo` call, then attach it again and apply the target index explicitly. That is why the body of `OnIndexChanged` becomes `ShowChapter`, which takes an index: the same availability rule and the same leaderboard assignment serve scrolling and refreshing alike, whether or not `SetTo` raises the event.

The target index is resolved before the rebuild, because the scroller index only has meaning against the old tiles. The viewed chapter is looked up in the new list by identity, so if a chapter is inserted in front of it the carousel lands on its new index, 3 instead of 2. If the viewed chapter is gone, the current chapter is used, and if that is missing too, `Mathf.Max` brings the -1 from `IndexOf` up to 0, the first tile.

The leaderboard override deserves a thought. The header says it always points at the shown chapter while scrolling, and is cleared when the leaderboard layer closes. When a refresh finds no difference it returns early and touches neither the override nor the position, so a cleared override stays cleared. When something did change, `ShowChapter` points it at the tile on screen, which is what a scroll to that tile does.

Tests should cover a return with no changes, where the tile objects and the index are the same as before; an unlock of the viewed chapter, where tiles are new and that chapter becomes current; and a current chapter changed elsewhere, where the carousel follows it. I would add two rebuilds in a row, checking that the element count equals the number of chapters and that one click on a leaderboard action leads to one push. How `SetTo` behaves right after a rebuild still has to be checked in the running scene, since layout probably settles later in the frame.

@@ -5,7 +5,10 @@
  * unlocked, but it always points the leaderboard override at the shown chapter. Selecting a tile
  * sets the current chapter and dispatches ToGame. A tile's leaderboard action pushes the
  * leaderboard layer and clears the override when that layer closes. The next and previous buttons
- * are hooked only while the object is enabled.
+ * are hooked only while the object is enabled. Enabling the object again after Start schedules a
+ * refresh: the tiles are rebuilt if a chapter was added, removed, moved, locked or unlocked since
+ * they were built, and the carousel goes to the current chapter if that changed in the meantime.
+ * Otherwise it stays on the chapter that was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +41,11 @@
 		private UIElementBuilderService builder;
 		private ChapterService chapterService;
 		private ScrollRectSnap scroller;
-		private List<ChapterTile> spawnedTiles = new List<ChapterTile>();
+		// In AllChapters order, so a scroller index is also an index into this list.
+		private List<SpawnedTile> spawnedTiles = new List<SpawnedTile>();
+		// Tile index of the current chapter when the screen was last disabled, -1 if it had no tile.
+		private int currentIndexOnLeave = -1;
+		private bool refreshPending;
 		private IEventDispatcher events;
 		private EnvironmentSettingsPlayer enviSettingsPlayer;
 		
@@ -73,6 +80,10 @@
 			// listeners.
 			nextButton.Get<StickyButton>().onClick.AddListener(OnNext);
 			prevButton.Get<StickyButton>().onClick.AddListener(OnPrev);
+
+			// Without a chapter service Start has not run yet, and Start builds the tiles itself.
+			// The refresh waits for Update because the hierarchy must not change during activation.
+			refreshPending = chapterService != null;
 		}
 
 		protected void OnDisable()
@@ -81,13 +92,24 @@
 			prevButton.Get<StickyButton>().onClick.RemoveListener(OnPrev);
 
 			StopCoroutine("DelayedSet");
+
+			// While a refresh is still pending, the index noted earlier has not been compared yet.
+			if(chapterService != null && !refreshPending)
+			{
+				currentIndexOnLeave = IndexOfCurrentTile();
+			}
 		}
 		
 		protected void OnIndexChanged(ScrollRectSnap scrollRectSnap)
 		{
 			// The scroller index maps straight back to a chapter because tiles were spawned in
 			// AllChapters order.
-			var chapter = chapterService.AllChapters.ToList()[scrollRectSnap.CurrentIndex];
+			ShowChapter(scrollRectSnap.CurrentIndex);
+		}
+
+		private void ShowChapter(int index)
+		{
+			var chapter = chapterService.AllChapters.ToList()[index];
 			if(chapter.available && !chapter.isLocked)
 			{
 				chapterService.CurrentChapter = chapter;
@@ -99,6 +121,11 @@
 		
 		protected void Update()
 		{
+			if(refreshPending)
+			{
+				RefreshTiles();
+			}
+
 			// Example: with 5 tiles, index 4 disables next and index 0 disables previous. Any
 			// index in between enables both.
 			nextButton.Get<StickyButton>().interactable = scroller.CurrentIndex < scroller.NumberOfElements - 1;
@@ -151,7 +178,13 @@
 				
 				tile.SelectEvent += OnTileSelectedEvent;
 				tile.ToLeaderboardEvent += OnTileLeaderboardClicked;
-				spawnedTiles.Add(tile);
+				// The flags are copied because the chapter itself may change after the tile is built.
+				spawnedTiles.Add(new SpawnedTile
+				{
+					tile = tile,
+					available = chapter.available,
+					isLocked = chapter.isLocked
+				});
 			}
 			
 			// The count comes from the container's children after building, and the scroller's
@@ -159,15 +192,95 @@
 			scroller.NumberOfElements = chapterTileContainer.childCount;
 		}
 		
+		private void RefreshTiles()
+		{
+			refreshPending = false;
+
+			var currentMoved = IndexOfCurrentTile() != currentIndexOnLeave;
+			var tilesOutdated = AreTilesOutdated();
+			if(!currentMoved && !tilesOutdated)
+			{
+				return;
+			}
+
+			// Resolved before the rebuild, while the scroller index still matches the old tiles.
+			var index = FindReturnIndex(currentMoved);
+
+			// Detached so that positions passed during the rebuild cannot change the current chapter.
+			scroller.IndexChangedEvent -= OnIndexChanged;
+			if(tilesOutdated)
+			{
+				SpawnChapterTiles();
+			}
+			scroller.SetTo(index);
+			scroller.IndexChangedEvent += OnIndexChanged;
+
+			ShowChapter(index);
+		}
+
+		private int IndexOfCurrentTile()
+		{
+			return spawnedTiles.FindIndex(spawned => spawned.tile.Chapter == chapterService.CurrentChapter);
+		}
+
+		private bool AreTilesOutdated()
+		{
+			var chapters = chapterService.AllChapters.ToList();
+			if(chapters.Count != spawnedTiles.Count)
+			{
+				return true;
+			}
+
+			for(var i = 0; i < chapters.Count; i++)
+			{
+				var chapter = chapters[i];
+				var spawned = spawnedTiles[i];
+				if(spawned.tile.Chapter != chapter
+					|| spawned.available != chapter.available
+					|| spawned.isLocked != chapter.isLocked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int FindReturnIndex(bool currentMoved)
+		{
+			var chapters = chapterService.AllChapters.ToList();
+			var shownIndex = scroller.CurrentIndex;
+			if(!currentMoved && shownIndex >= 0 && shownIndex < spawnedTiles.Count)
+			{
+				var index = chapters.IndexOf(spawnedTiles[shownIndex].tile.Chapter);
+				if(index >= 0)
+				{
+					return index;
+				}
+			}
+
+			// Falls back to the first tile if the current chapter is not in the list.
+			return Mathf.Max(chapters.IndexOf(chapterService.CurrentChapter), 0);
+		}
+
 		private void RemoveTiles()
 		{
-			foreach(var tile in spawnedTiles)
-			{
-				tile.SelectEvent -= OnTileSelectedEvent;
-			}
+			foreach(var spawned in spawnedTiles)
+			{
+				spawned.tile.SelectEvent -= OnTileSelectedEvent;
+				spawned.tile.ToLeaderboardEvent -= OnTileLeaderboardClicked;
+			}
+			spawnedTiles.Clear();
 			
 			// The old tiles are destroyed immediately, so childCount counts only the new tiles.
 			chapterTileContainer.DestroyChildrenImmediate();
 		}
+
+		// A tile together with the chapter state it was built from.
+		private class SpawnedTile
+		{
+			public ChapterTile tile;
+			public bool available;
+			public bool isLocked;
+		}
 	}
 }
